The only way to find out whether a picture object carries a formula is to ask for the formula itself. That needs every parsing argument and builds an object which is then thrown away. Callers should be able to ask the yes/no question cheaply, for both old and newer file versions, with an answer that always agrees with what reading the formula returns today.

Today the presence of a picture's formula is only implied by HasField returning something other than null. To learn that, a caller has to supply an Encoding, the version, the ViewModel3 list and three more collaborators. From version 5 on, it also pays for ReadSingle, whose result it may not want. Below version 5 the call goes to MakeConfig, which builds a FixedField even when the caller only wanted a yes or no. The conditions that decide the answer are cheap, but they are spread over HasField and MakeConfig and mixed with the construction work.

I add a ContainsFormula method that takes only the version and the ViewModel3 list. It answers false for anything that is not a Picture. Below 5 it asks whether byte 59 leads to a usable entry, and otherwise it checks that FlyWeight is positive. Copying the conditions into it would be the quickest route, but two copies can drift apart and the new answer would then contradict HasField. So HasField uses ContainsFormula as its own guard, and the lookup rules in MakeConfig move into a private FindConfigIndex that both paths share. The helper returns an index rather than the entry, because MakeConfig still needs Index + 1 for the NullAstType reference.

Take a picture read as version 4 with byte 59 equal to 3 and NumberUpdated equal to 2. The index is 2, which is out of range, so HasField gives null today; it still does, and ContainsFormula gives false. With byte 59 equal to 1 and a first entry whose BtnDock is set, the index is 0, HasField builds its FixedField as before, and ContainsFormula gives true. For version 5, a FlyWeight of 0 gives null and false, while a FlyWeight of 12 gives true without ReadSingle running.

The edge cases keep their present outcome. A buffer shorter than 60 bytes still stops before the list is touched, and a byte 59 of 0 still means no entry. The price is that HasField below version 5 now resolves the index twice, once in the guard and once in MakeConfig. That is a few comparisons and an indexer read, and I accept it so that MakeConfig never passes -1 to the indexer. One limit deserves a comment: from version 5 on, true means that formula data is stored, not that it parses, so HasField may still fail on bytes it cannot handle.

ShapeTool, StoreResponses, EnumMember, Watcher and TypeSerializer all derive from JobWrapper, so I should check that none of them already declares a member called ContainsFormula. Tests should pin the agreement between the two methods: a non-picture object, a short buffer, byte 59 at 0, in range and past the end, an entry without BtnDock, and a version 5 picture with zero and positive FlyWeight.

@@ -241,33 +241,50 @@
             return ThingService.AsyncNewString(false, TextConvert, 61, IsExpando, CustomerId);
         }
 
+        public bool ContainsFormula(int HasFiles, ViewModel3 RequestedSeats)
+        {
+            // Tells if HasField has a formula to return, without parsing it. From 5 on, true only
+            // means that formula data is stored, not that it is valid.
+            if (EvalTop() != TObjectType.Picture) return false;
+
+            if (HasFiles < 5) return FindConfigIndex(RequestedSeats) >= 0;
+
+            return FlyWeight > 0;
+        }
+
         public FixedField HasField(Encoding ParsedValue, int HasFiles, ViewModel3 RequestedSeats, OpenIdButton IsRoot, NoRootModule MessageHandler, ParentPrivate CharacterSet)
         {
-            if (EvalTop() != TObjectType.Picture) return null;
+            if (!ContainsFormula(HasFiles, RequestedSeats)) return null;
 
             // Below 5, the data is looked up by index in RequestedSeats instead of read from the
             // buffer.
             if (HasFiles < 5)
                 return MakeConfig(RequestedSeats);
 
-            if (FlyWeight <= 0) return null;
-
             // Both offsets shift by RenderResult + CanonicalName. For example, with 4 and 0, the
             // formula length is read at 64 and the formula bytes start at 70.
             return ReadSingle(checked(66 + RenderResult + CanonicalName), Calculate(checked(60 + RenderResult + CanonicalName)), ParsedValue, HasFiles, RequestedSeats, IsRoot, MessageHandler, CharacterSet);
         
         }
 
+        private int FindConfigIndex(ViewModel3 SavePalette)
+        {
+            // Returns the 0-based index of the entry in SavePalette, or -1 if there is no usable one.
+            if (TextConvert.Length < 60) return -1;
+            // Byte 59 is a 1-based index, so 0 means no entry, like any index past NumberUpdated.
+            int Index = TextConvert[59] - 1;
+            if (Index < 0 || Index >= SavePalette.NumberUpdated) return -1;
+            BuilderBase Worksheet = SavePalette[Index];
+
+            if (Worksheet == null || Worksheet.BtnDock == null) return -1;
+            return Index;
+        }
+
         private FixedField MakeConfig(ViewModel3 SavePalette)
         {
-            if (TextConvert.Length < 60) return null;
-            // Byte 59 is a 1-based index, so 0 gives -1 and returns null, like any index past
-            // NumberUpdated.
-            int Index = TextConvert[59] - 1;
-            if (Index < 0 || Index >= SavePalette.NumberUpdated) return null;
+            int Index = FindConfigIndex(SavePalette);
+            if (Index < 0) return null;
             BuilderBase Worksheet = SavePalette[Index];
-
-            if (Worksheet == null || Worksheet.BtnDock == null) return null;
             
             // Only when IsUnicodeClass has more than one byte and its first byte is 1 is the
             // entry's own text used. Otherwise the result is a reference built from VersionKey and
